Each replay and record call spells out for itself how a command reaches the sidebar: the property name, the text layout, the check for a missing browser and the handling of a failed write. The copies have drifted. Starting a replay under the sidebar without a browser sends nothing, yet still answers true, while starting a recording answers false. Keep the sending rules in one place, and make replay start answer false when there is no browser to send to. Command texts, native calls, and which calls throw or swallow a failed write must stay as they are.

Six methods here talk to the sidebar, and every one of them does the whole job by hand. Each compares MacroManager.HostAppType with the sidebar value, repeats the literal "__valdaNiaDirectScreenApi", spells out its own command text and decides for itself what to do about a missing browser or a failing PutProperty. Nothing in the code says that these six snippets are one protocol, although they clearly are.

The drift is visible in the results. HKRecord_Start, HKRecord_Stop and HKRecord_SetCompression test for a null browser and answer false. HKReplay_Init uses the null-conditional call instead and then returns true whatever happened. Under the sidebar with no browser, it therefore claims that the replay is initialised when no command has left the process. That is the one answer I want to change, because it is plainly wrong and its recording counterpart already behaves properly.

Failure handling differs too, but there I have to be more careful. HKReplay_Stop and the three recording methods catch every exception from the property write. HKReplay_Init and HKReplay_Command let it through. It is tempting to level this out while the code is being gathered, yet the two groups are not equivalent for callers. The macro player calls Initialize as a plain statement and drops its result, so if a failed write in the init step became a quiet false, the player would probably run on without noticing. An exception is the only signal it gets today, and I keep it.

The same goes for HKReplay_Command, which returns void. The screen command and the events command both call it to deliver clicks or typed text. Swallowing a failure there would lose input with no trace at all. So the shared code needs two forms: one that reports a missing browser but lets a write error escape, and one on top of it that turns the error into false. Each public method picks the form that matches what it does now.

I split the work into a small stack. SendCommand checks the browser, writes the property and answers whether it did. TrySendCommand wraps it in the catch. Both take the command name and its arguments, and EncodeCommand turns those into the text. With that, the property name lives in one constant and the host comparison in one private property, so the public methods are left with only the decision between native and sidebar.

A lighter option would be to keep the interpolated strings in the public methods and share only the PutProperty call. That removes most of the repetition, but the layout rules would remain scattered: a colon after the name, commas between arguments, the browser kind and window handles as ints. Those casts are easy to forget. An enum placed in an interpolated string without its cast would come out as a member name instead of a number, and the compiler would not complain. Letting EncodeArgument apply the rule by type means that a new command cannot get it wrong for those two types.

The text itself must not move by a single character, since the sidebar on the other end probably splits it by position. For HKReplay_Init with a handle of 1234, bFast true and bOutside false, the present line gives "HKReplay_Init:", the number of the browser kind, and then ",1234,True,False". The new code gives the same: the enum and the handle go through their int casts, and the booleans go through Convert.ToString, which yields True and False.

The same call with a null browser is where the difference lies. Today the null-conditional operator skips the write and the method returns true. Afterwards SendCommand returns false before it encodes anything, and HKReplay_Init hands that back. For a host other than the sidebar the method still returns the native result straight away, so nothing changes there, with or without a browser.

Null arguments deserve attention, because HKReplay_Command takes two strings from outside. With pszCmd "CLICK", X of -5, Y of 20, Delta of 0 and pszText null, the interpolated string produces "HKReplay_Command:CLICK,-5,20,0," with an empty last field. Convert.ToString of a null object gives an empty string, so the new text is identical. I avoid string.Join over an object array on purpose, since on the .NET Framework it returns an empty string when the first element is null, and a null pszCmd would then wipe out the other fields.

Commas inside pszText are another matter. A text of "a,b" goes out unescaped as the tail of the command today. It is the last field, so a receiver can still recover it by limiting its split. Adding quoting or escaping would change the protocol for the other side, so I leave the text exactly as it is passed in. HKReplay_Stop has no arguments and must stay the bare name with no colon, which the encoder gets for free because it adds a separator only in front of an argument.

Order and timing also need to hold. HKReplay_Command, HKReplay_Stop and HKRecord_Stop call the native function for other hosts and then still write the property when a browser is present. I keep that two-step shape, which means they must not return after the native call. HKReplay_Init, HKRecord_Start and HKRecord_SetCompression do return there, and that stays as well. HKRecord_Stop goes on answering from the browser write alone, so it is still false without a browser even after the native stop has run.

Encoding happens after the null check and inside the guarded call, which matches what HKRecord_Start does now. Its handle casts sit inside the try, so a handle that does not fit an int gives false there rather than an exception. With TrySendCommand wrapping the whole of SendCommand, the same cast in EncodeArgument is still covered. In HKReplay_Init such a cast is unguarded today and remains so. When the browser is null, no cast runs in either version.

All signatures of the public methods stay, so the screen command, the events command, the recorder and the player compile as before. The only thing a caller can notice is the false from HKReplay_Init, which Initialize probably passes on; since the player ignores that result, its flow does not change. The comment in HKReplay_Init that says true is still returned becomes false and has to be reworded, while the remarks in the stop methods about swallowed errors and the return value remain accurate.

A test should pin the exact text of each of the six commands, since that is where a mistake would hurt most and show least: the bare "HKReplay_Stop", "HKRecord_Stop:1234", "HKRecord_SetCompression:1234,True", and a replay command with a negative coordinate and a null text. Beyond that it should check that replay start under the sidebar answers false without a browser, and that a throwing property write still escapes from HKReplay_Init and HKReplay_Command but not from the other four.

@@ -50,6 +50,74 @@
         }
         #endregion
 
+        #region Sidebar commands
+        /// <summary>
+        /// Name of the browser property through which the sidebar receives its commands.
+        /// </summary>
+        private const string SidebarCommandProperty = "__valdaNiaDirectScreenApi";
+
+        /// <summary>
+        /// True when the host is the sidebar, where the native functions are not called directly.
+        /// </summary>
+        private static bool IsSidebarHost
+        {
+            get
+            {
+                return MacroManager.HostAppType == HostAppType.valdaNiaSidebar;
+            }
+        }
+
+        /// <summary>
+        /// Writes one argument the way the sidebar expects it: the browser kind and window handles
+        /// as ints, booleans as True or False, and null as an empty field.
+        /// </summary>
+        private static string EncodeArgument(object arg)
+        {
+            if (arg is BrowserType)
+                return ((int)(BrowserType)arg).ToString();
+            if (arg is IntPtr)
+                return ((int)(IntPtr)arg).ToString();
+            return Convert.ToString(arg);
+        }
+
+        /// <summary>
+        /// Builds the command text: the name alone, or "name:arg1,arg2" when there are arguments.
+        /// Arguments are not escaped, so free text has to come last.
+        /// </summary>
+        private static string EncodeCommand(string name, object[] args)
+        {
+            string text = name;
+            for (int i = 0; i < args.Length; i++)
+                text += (i == 0 ? ":" : ",") + EncodeArgument(args[i]);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a command to the browser property. Returns false when there is no browser to
+        /// write to; errors from the write itself are passed on to the caller.
+        /// </summary>
+        private static bool SendCommand(WebBrowserClass webBrowser, string name, params object[] args)
+        {
+            if (webBrowser == null)
+                return false;
+
+            webBrowser.PutProperty(SidebarCommandProperty, EncodeCommand(name, args));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SendCommand, but an error from the write gives false as well.
+        /// </summary>
+        private static bool TrySendCommand(WebBrowserClass webBrowser, string name, params object[] args)
+        {
+            try
+            {
+                return SendCommand(webBrowser, name, args);
+            }
+            catch (Exception) { return false; }
+        }
+        #endregion
+
         public static void HKDLL_SetJava()
         {
             DirectScreenImports.HKDLL_SetJava();
@@ -58,14 +126,11 @@
         public static bool HKReplay_Init(
             WebBrowserClass webBrowser, BrowserType browserType, IntPtr hWndMain, bool bFast, bool bOutside)
         {
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 return DirectScreenImports.HKReplay_Init(browserType, hWndMain, bFast, bOutside);
 
-            // Booleans are written as True or False and the handle as an int. With no browser,
-            // nothing is sent and true is still returned.
-            webBrowser?.PutProperty("__valdaNiaDirectScreenApi", 
-                $"HKReplay_Init:{(int)browserType},{(int)hWndMain},{bFast},{bOutside}");
-            return true;
+            // With no browser nothing is sent and false is returned. A failed write still throws.
+            return SendCommand(webBrowser, "HKReplay_Init", browserType, hWndMain, bFast, bOutside);
         }
 
         public static void HKReplay_Command(WebBrowserClass webBrowser, string pszCmd, int X, int Y, int Delta, string pszText)
@@ -73,75 +138,49 @@
             // For non-sidebar hosts this calls the native function and then also writes the
             // property whenever a browser is given, as HKReplay_Stop and HKRecord_Stop do too.
             // Init, Start and SetCompression return right after the native call.
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 DirectScreenImports.HKReplay_Command(pszCmd, X, Y, Delta, pszText);
 
-            webBrowser?.PutProperty("__valdaNiaDirectScreenApi",
-                $"HKReplay_Command:{pszCmd},{X},{Y},{Delta},{pszText}");
+            SendCommand(webBrowser, "HKReplay_Command", pszCmd, X, Y, Delta, pszText);
         }        
         
         public static void HKReplay_Stop(WebBrowserClass webBrowser)
         {
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 DirectScreenImports.HKReplay_Stop();
             // Errors from writing the property are swallowed here, unlike in HKReplay_Init and
             // HKReplay_Command.
-            try
-            {
-                webBrowser?.PutProperty("__valdaNiaDirectScreenApi", "HKReplay_Stop");
-            }
-            catch (Exception) { }
+            TrySendCommand(webBrowser, "HKReplay_Stop");
         }
 
         public static bool HKRecord_Start(
             WebBrowserClass webBrowser, BrowserType browserType, uint dwProcessId, uint dwThreadId, IntPtr hWndMain, IntPtr hWndComm, bool bRecordOutside, bool bCompress)
         {
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 return DirectScreenImports.HKRecord_Start(browserType, dwProcessId, dwThreadId, hWndMain, hWndComm, bRecordOutside, bCompress);
 
-            if (webBrowser == null)
-                return false;
-            try
-            {
-                webBrowser.PutProperty("__valdaNiaDirectScreenApi", 
-                    $"HKRecord_Start:{(int)browserType},{dwProcessId},{dwThreadId},{(int)hWndMain},{(int)hWndComm},{bRecordOutside},{bCompress}");
-            }
-            catch (Exception) { return false; }
-            return true;
+            return TrySendCommand(webBrowser, "HKRecord_Start",
+                browserType, dwProcessId, dwThreadId, hWndMain, hWndComm, bRecordOutside, bCompress);
         }
 
         public static bool HKRecord_Stop(WebBrowserClass webBrowser, uint dwProcessId)
         {
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 DirectScreenImports.HKRecord_Stop(dwProcessId);
 
             // The return value follows only the browser write, for every host type. It is false
             // when no browser is passed, even after the native stop has run.
-            if (webBrowser == null)
-                return false;
-            try
-            {
-                webBrowser.PutProperty("__valdaNiaDirectScreenApi", $"HKRecord_Stop:{dwProcessId}");
-            }
-            catch (Exception) { return false; }
-            return true;
+            return TrySendCommand(webBrowser, "HKRecord_Stop", dwProcessId);
         }
 
         public static bool HKRecord_SetCompression(WebBrowserClass webBrowser, uint dwProcessId, bool bCompress)
         {
-            if (MacroManager.HostAppType != HostAppType.valdaNiaSidebar)
+            if (!IsSidebarHost)
                 return DirectScreenImports.HKRecord_SetCompression(dwProcessId, bCompress);
 
-            if (webBrowser == null)
-                return false;
-            try
-            {
-                // For example, process 1234 with compression on gives
-                // "HKRecord_SetCompression:1234,True".
-                webBrowser.PutProperty("__valdaNiaDirectScreenApi", $"HKRecord_SetCompression:{dwProcessId},{bCompress}");
-            }
-            catch (Exception) { return false; }
-            return true;
+            // For example, process 1234 with compression on gives
+            // "HKRecord_SetCompression:1234,True".
+            return TrySendCommand(webBrowser, "HKRecord_SetCompression", dwProcessId, bCompress);
         }
 
         public static bool Initialize(WebBrowserClass webBrowser, BrowserType nBrowserType, IntPtr hWndMain, bool bFast, bool bOutside)
